The auto view distance test only ever uses a chosen distance of 12, so a loop that climbs to a fixed 12 instead of the player's own setting would still pass. Cover a lower chosen distance too, and check that continued fast frames never push past it.

The test claims that the view steps back out to the chosen distance, but 12 is the only value it sets, both in Settings.ViewDistance and through SetViewDistance. Every expectation is then a literal 12 or 11. Nothing separates "returns to what the player chose" from "returns to 12". The fast stretch is also only 240 frames at 1f / 60f, about 4 seconds, with a single check at its end, so a late extra step outwards would go unseen.

I turn the test into a theory over the chosen distance, with 12 kept and 10 added, and derive the expectations from that parameter. A second, separate test would repeat the reflection setup and the same frame sequence for one different number. I pick 10 because it sits below 12, which leaves room for an overshoot to show, and is probably still well clear of any lower limit the loop applies; that limit has to be checked when the test runs.

After the existing fast stretch I add 600 more fast frames, about 10 seconds. That is longer than the 6.0 the test puts in avdCooldown, so if the loop wants another step out it probably has time to take it. Take a loop that wrongly stops at a fixed 12. Under the present lines it goes 12, 11, 12 and passes. With 10 chosen it goes to 9, then back to 10, and during the longer fast stretch climbs to 11 or beyond, where the new check expects 10 and fails. A correct loop stays at 10.

The slow timings stay as they are: 110 frames at 0.05f are 5.5 seconds, still inside the cooldown, and 20 more take it past 6. The final stretch with the setting off now expects the chosen value as well, so both cases pin the hold. The comment above the test speaks of 12 by number and has to speak of the chosen distance instead. The loop itself needs no change for this.

@@ -22,27 +22,32 @@
     }
 
     // Run starts the cooldown at 6 s. At 20 fps the view steps one chunk in once it is over; back
-    // at 60 fps it steps out to the chosen 12 again; with the setting off, slow frames keep 12.
-    [Fact]
-    public void AutoViewDistance_StepsInWhenSlow_OutToTheChosenWhenFast_HoldsWhenOff()
+    // at 60 fps it steps out to the chosen distance again and stays there; with the setting off,
+    // slow frames keep it. Two distances, so that no fixed limit can pass for the chosen one.
+    [Theory]
+    [InlineData(12)]
+    [InlineData(10)]
+    public void AutoViewDistance_StepsInWhenSlow_OutToTheChosenWhenFast_HoldsWhenOff(int chosen)
     {
         var sim = new Simulation(20240519, 256, 3);
-        var settings = new Settings { ViewDistance = 12, AutoViewDistance = true };
-        sim.SetViewDistance(12);
+        var settings = new Settings { ViewDistance = chosen, AutoViewDistance = true };
+        sim.SetViewDistance(chosen);
         object loop = NewLoop(sim, settings);
         Loop.GetField("avdCooldown")!.SetValue(loop, 6.0);
         var step = Loop.GetMethod("StepAutoViewDistance", Any)!;
         void Run(int frames, float dt) { for (int i = 0; i < frames; i++) step.Invoke(loop, [dt]); }
 
         Run(110, 0.05f);
-        Assert.Equal(12, sim.ViewDistanceChunks);
+        Assert.Equal(chosen, sim.ViewDistanceChunks);
         Run(20, 0.05f);
-        Assert.Equal(11, sim.ViewDistanceChunks);
+        Assert.Equal(chosen - 1, sim.ViewDistanceChunks);
         Run(240, 1f / 60f);
-        Assert.Equal(12, sim.ViewDistanceChunks);
+        Assert.Equal(chosen, sim.ViewDistanceChunks);
+        Run(600, 1f / 60f);
+        Assert.Equal(chosen, sim.ViewDistanceChunks);
         settings.AutoViewDistance = false;
         Run(200, 0.05f);
-        Assert.Equal(12, sim.ViewDistanceChunks);
+        Assert.Equal(chosen, sim.ViewDistanceChunks);
     }
 
     // A clicked option ("select:2", as the chat's button sets it) becomes the player's line and,
